A handler for the hash verification event receives the algorithm name, the data and the expected digest, but must do all the checking itself. For streamed requests it must also work out which call starts and which call ends the operation, and only then compare.

Let a handler have this done for it, for whole requests and streamed ones. SHA1, SHA256, SHA384, SHA512 and MD5 should work out of the box, and handlers should be able to bring their own hash for anything else. If no hash is available, the operation should be reported as failed. Handlers that do their own checking must see no difference.

The class is a carrier today. InitIndicator and FinalIndicator only hand back their fields, Hash is the digest the client submitted, and IsValid is a plain get and set that the handler has to fill. Nothing in these members turns the inputs into a verdict, although the event exists to produce exactly that verdict. Every handler therefore repeats the same steps: choose an algorithm by name, feed the data, recognise the end, compare, assign.

The hard part is recognising the end. The flags are documented for stream mode. A request that sends everything in one go probably arrives with both flags false, and a middle chunk of a stream also has both false. A handler that compares only when FinalIndicator is true never answers the first kind, and one that compares whenever InitIndicator is false answers middle chunks too early. What separates the two cases is the correlation value: its remarks say the handler supplies it on Init and the caller returns it with any subsequent request.

So I derive two facts from the flags plus that value. IsFirstChunk is true when InitIndicator is set or when the call continues no stream. IsLastChunk is true when FinalIndicator is set, or when InitIndicator is clear and the call continues no stream. A single-call request is then both first and last, and so is a call with both flags set. I rely on the server passing no correlation value for a single-call request; that is probably so, but it still has to be checked against the server code.

There is a trap in reading the correlation value directly. A natural handler reacts to the first chunk by creating a hash and assigning a fresh CorrelationValue, and only then verifies. With a single-call request that assignment would make the call look like a middle chunk, and no verdict would ever be given. I therefore let the setter keep the value that was there before its first use, and the private ContinuesStream looks at that kept value once the handler has assigned anything.

This works with how the server fills the object. It writes the _CorrelationValue field directly on a new instance and reads the same field back after the handler runs, so it never passes through the setter. The field still ends up with whatever the handler assigned last, which means the value returned to the client is the same as before.

The running hash itself has to outlive one event object, since each chunk comes with its own. I could keep a static table in this class keyed by correlation value, but a client that starts a stream and never finishes would leave an entry there for good, and this class has no view of connections closing. The handler does have a natural place for that state, and the comment on _CorrelationValue already describes one running hash fed across calls. So the handler owns the hash object and passes it to VerifyChunk each time.

CreateHasher gives the handler that object for the names SHA1, SHA256, SHA384, SHA512 and MD5, which the standard library provides everywhere. The documented values go further, with Haraka-256 and Haraka-512 among them, and for those it returns null instead of throwing. Because VerifyChunk takes the standard HashAlgorithm base type, a handler can plug in its own implementation for any other name. I write that type fully qualified because the class already has a string property called HashAlgorithm, and the two would be easy to confuse.

A null hash can reach VerifyChunk in two ways: the algorithm is unsupported, or the handler finds nothing under the correlation value. In both cases no digest can be computed. The existing contract of OperationStatus has a place for this, since the value 1 means the operation is considered failed. So VerifyChunk sets IsValid to false and OperationStatus to 1. A plain mismatch is different: the check ran and the answer is no, so OperationStatus is left alone, in line with the field comment that a mismatch can still report a successful operation.

Take a single-call request with HashAlgorithm SHA256, Data holding the three bytes of "abc", both flags false and no correlation value. At present IsValid keeps the value it came in with, false by default, until the handler computes and compares on its own. With the new members IsFirstChunk and IsLastChunk are both true, VerifyChunk runs the three bytes through the final transform, and IsValid becomes true if Hash is the 32-byte digest starting ba 78 16 bf. If the client sends only the first 20 bytes of it, the lengths differ and IsValid is false.

Now the same input streamed as "ab" with InitIndicator set and "c" with FinalIndicator set. On the first call the handler assigns, say, "s1" as CorrelationValue; InitIndicator makes it first and not last, so the two bytes are only fed in and IsValid is untouched. On the second call "s1" comes back, the call is last and not first, the remaining byte is added and the digest is compared. The result matches the single-call one, because the same hash object sees the same three bytes. A middle chunk with both flags false and "s1" received is neither first nor last, so it is only fed in.

Some smaller cases matter. A final call may carry no data at all, so a null Data is treated as an empty array and the digest is still completed. A missing Hash on the last chunk gives false instead of an exception. The first chunk calls Initialize on the hash, so an object reused from an earlier operation does not carry old bytes into the new one; the consequence is that a handler cannot prime the hash with a prefix beforehand, and the remarks say so.

I considered making IsValid compute itself when read. The server reads the _IsValid field and not the property, so it would get no computed verdict from handlers which never read IsValid, and a getter that consumes a running hash would give a different answer on a second read. An explicit method keeps IsValid an ordinary value, and a handler that calls nothing new gets the same results as today.

The documentation has to move with this. The class remarks should explain how the pieces fit together, since the ownership of the hash object is not obvious from any single member. Hash, IsValid and OperationStatus each gain a sentence about what VerifyChunk does with them, so a reader who starts from one of these properties finds the method, and CorrelationValue gains one saying that assigning it does not affect IsFirstChunk and IsLastChunk of the current call.

Tests should pin down the chunk classification first: both flags false with and without a received correlation value, each flag alone, and both together. They should also cover the handler assigning CorrelationValue before verifying a single-call request, because that is the case the setter exists for. Beyond that, I would check that one-call and chunked input agree, that a mismatch leaves OperationStatus at 0, that a null hash gives status 1, and that an unknown algorithm name yields null from CreateHasher.

@@ -6,6 +6,10 @@
 	/// </summary>
 	/// <remarks>
 	///   Provides data for the KMIPServerVerifyHash event.
+	///   <para>A handler can check the hash by itself and assign <c>IsValid</c>, or pass a
+	///   running hash to <c>VerifyChunk</c> on every call. <c>IsFirstChunk</c> tells when to
+	///   obtain one from <c>CreateHasher</c>, and <c>IsLastChunk</c> when to dispose of it.
+	///   Between calls the handler keeps it under the <c>CorrelationValue</c> it chose.</para>
 	/// </remarks>
 	public class KMIPServerVerifyHashEventArgs : System.EventArgs {
 
@@ -34,6 +38,12 @@
 		/// be fed across calls.
 		/// </summary>
 		internal String _CorrelationValue;
+		/// <summary>
+		/// The correlation value as it was before the handler first assigned its own. Only
+		/// meaningful once _CorrelationReplaced is set.
+		/// </summary>
+		private String _ReceivedCorrelationValue;
+		private bool _CorrelationReplaced;
 		/// <summary>
 		/// Defaults to 0, which means success. It is separate from IsValid, so a mismatch can still
 		/// report a successful operation.
@@ -88,8 +98,28 @@
 		///   <item><description>Haraka512</description><description>Hash the input using
 		///   Haraka-512</description></item>
 		///   </list>
+		///   <c>CreateHasher</c> supports a subset of these values.
 		/// </remarks>
 		public String HashAlgorithm { get {return _HashAlgorithm;} }
+		/// <summary>
+		///   Creates a hash object for the algorithm named by <c>HashAlgorithm</c>.
+		/// </summary>
+		/// <remarks>
+		///   Supports SHA1, SHA256, SHA384, SHA512 and MD5, and returns null for any other
+		///   value. In that case the handler can pass an implementation of its own to
+		///   <c>VerifyChunk</c>. The handler owns the returned object and should dispose of it
+		///   after the last chunk.
+		/// </remarks>
+		public System.Security.Cryptography.HashAlgorithm CreateHasher() {
+			switch (_HashAlgorithm) {
+				case "SHA1": return System.Security.Cryptography.SHA1.Create();
+				case "SHA256": return System.Security.Cryptography.SHA256.Create();
+				case "SHA384": return System.Security.Cryptography.SHA384.Create();
+				case "SHA512": return System.Security.Cryptography.SHA512.Create();
+				case "MD5": return System.Security.Cryptography.MD5.Create();
+				default: return null;
+			}
+		}
 		/// <summary>
 		///   Input data to apply the hash operation to.
 		/// </summary>
@@ -103,6 +133,7 @@
 		/// </summary>
 		/// <remarks>
 		///   This property contains a hash the client wants to verify the input data against.
+		///   <c>VerifyChunk</c> compares it with the computed hash on the last chunk only.
 		/// </remarks>
 		public byte[] Hash { get {return _Hash;} }
 		/// <summary>
@@ -117,6 +148,14 @@
 		/// </remarks>
 		public bool InitIndicator { get {return _InitIndicator;} }
 		/// <summary>
+		///   Indicates whether this call starts a verification.
+		/// </summary>
+		/// <remarks>
+		///   This property evaluates to True for the first chunk of a stream, and for a request
+		///   that submits all of its data in a single call.
+		/// </remarks>
+		public bool IsFirstChunk { get {return _InitIndicator || !ContinuesStream;} }
+		/// <summary>
 		///   Indicates the end of the operation, in stream mode.
 		/// </summary>
 		/// <remarks>
@@ -127,12 +166,21 @@
 		/// </remarks>
 		public bool FinalIndicator { get {return _FinalIndicator;} }
 		/// <summary>
+		///   Indicates whether this call completes a verification.
+		/// </summary>
+		/// <remarks>
+		///   This property evaluates to True for the final chunk of a stream, and for a request
+		///   that submits all of its data in a single call.
+		/// </remarks>
+		public bool IsLastChunk { get {return _FinalIndicator || (!_InitIndicator && !ContinuesStream);} }
+		/// <summary>
 		///   Returns validity information for the hash.
 		/// </summary>
 		/// <remarks>
 		///   This property returns True if the hash identified by the <c>Hash</c> property
 		///   matches the hash of the input identified by the <c>Data</c> property, and False
-		///   if they do not match.
+		///   if they do not match. The handler can assign it directly, or call
+		///   <c>VerifyChunk</c> to have it assigned on the last chunk.
 		/// </remarks>
 		public bool IsValid {
 			get { return _IsValid; }
@@ -144,11 +192,18 @@
 		/// <remarks>
 		///   This property allows to correlate a stream started with Init to the following
 		///   operations, such as Update and and Final. The handler must supply this value on
-		///   Init, and the caller will return it with any subsequent request.
+		///   Init, and the caller will return it with any subsequent request. Assigning it does
+		///   not affect <c>IsFirstChunk</c> and <c>IsLastChunk</c> of the current call.
 		/// </remarks>
 		public String CorrelationValue {
 			get { return _CorrelationValue; }
-			set { _CorrelationValue = value; }
+			set {
+				if (!_CorrelationReplaced) {
+					_ReceivedCorrelationValue = _CorrelationValue;
+					_CorrelationReplaced = true;
+				}
+				_CorrelationValue = value;
+			}
 		}
 		/// <summary>
 		///   Indicates the status of the hash verification operation.
@@ -156,7 +211,8 @@
 		/// <remarks>
 		///   The hash verification operation may succeed if this property is set to 0, that is
 		///   default. If the value 1 is assigned instead, the operation will be considered
-		///   failed, which may alter further KMIP handling.
+		///   failed, which may alter further KMIP handling. <c>VerifyChunk</c> assigns 1 if it is
+		///   given no hash object, and leaves this property alone otherwise.
 		/// </remarks>
 		public int OperationStatus {
 			get { return _OperationStatus; }
@@ -165,6 +221,50 @@
 
 		public KMIPServerVerifyHashEventArgs() { }
 
+		/// <summary>
+		///   Feeds the data of this call to a running hash, and sets <c>IsValid</c> on the last
+		///   chunk.
+		/// </summary>
+		/// <remarks>
+		///   Pass the same hash object for every chunk of a stream. It is reset on the first
+		///   chunk, so anything fed to it earlier is discarded. If <c>hasher</c> is null, the
+		///   hash cannot be checked: <c>IsValid</c> is set to False and <c>OperationStatus</c>
+		///   to 1.
+		/// </remarks>
+		public void VerifyChunk(System.Security.Cryptography.HashAlgorithm hasher) {
+			if (hasher == null) {
+				_IsValid = false;
+				_OperationStatus = 1;
+				return;
+			}
+
+			// the final call of a stream may carry no data
+			byte[] chunk = (_Data != null) ? _Data : new byte[0];
+			if (IsFirstChunk) hasher.Initialize();
+
+			if (!IsLastChunk) {
+				hasher.TransformBlock(chunk, 0, chunk.Length, null, 0);
+				return;
+			}
+
+			hasher.TransformFinalBlock(chunk, 0, chunk.Length);
+			_IsValid = SameBytes(hasher.Hash, _Hash);
+		}
+
+		// A call belongs to a running stream if it came in with a correlation value. The value
+		// the handler assigns during the call must not count.
+		private bool ContinuesStream {
+			get { return !String.IsNullOrEmpty(_CorrelationReplaced ? _ReceivedCorrelationValue : _CorrelationValue); }
+		}
+
+		private static bool SameBytes(byte[] computed, byte[] expected) {
+			if (expected == null || expected.Length != computed.Length) return false;
+			for (int i = 0; i < computed.Length; i++) {
+				if (computed[i] != expected[i]) return false;
+			}
+			return true;
+		}
+
 	}
 
 }
